Showing a trigger prompt always pushes out the one on screen, so two triggers that fire close together cost the player the first message. The only way to sequence prompts today is to nest them in close handlers.

Callers should be able to line a prompt up so that it appears once the open prompt and any earlier waiting ones have closed. They should also be able to ask whether a prompt is waiting and withdraw it before its turn. Removing all prompts must also discard the waiting ones. Showing a prompt directly must keep replacing the current one.

ShowPrompt has one policy: whatever is open goes away. Its loop runs while activePrompt is set, collects that prompt, clears the field and runs the prompt's closing callbacks, and repeats if a callback made another prompt active. That suits an urgent prompt. It is wrong for a message that can wait, because the player loses the earlier text before reading it, and nothing in the class remembers a request for later.

A caller can get a sequence today only by passing an onClose that shows the next prompt. That works when one piece of code owns the whole sequence. It does not help two independent triggers, since neither holds the other's close handler. The class that owns the active prompt is the one place that knows when the screen is free, so the waiting list belongs here.

I want a separate entry point and not a flag on ShowPrompt. TriggersManager calls Prompts.ShowPrompt(promptid, onClose) and expects replacement, so that signature and its meaning stay. The new method takes the same two arguments, stores them in a list, and returns. If nobody uses it, the list is empty and the new step in Update returns at its first check, so present callers see no difference.

The first question is who brings up a waiting prompt. Hooking the close handler is tempting, but ShowPrompt runs those handlers from inside its own loop, with activePrompt already null. A prompt shown at that moment becomes active and the same loop drains it on the next pass. Update avoids this. The header already requires it to run every frame, TriggersManager calls Prompts.Update(), and it runs outside the closing loop. So the queueing method never shows anything itself, even when the screen is empty; the prompt appears from the next Update, which costs at most about a frame.

The second question is when the screen counts as free. A null activePrompt is clearly free. A prompt that has begun to close may still sit in the field, probably until its object is destroyed, and waiting for that would tie the queue to how prompts are disposed of. I treat a prompt as open only if it is set and IsClosingOrClosed is false, so the next one can come up as soon as the old one starts to go.

That choice brings a trap. A closing prompt may not have run its callbacks yet. If I passed the queued id straight to ShowPrompt, its loop would run them, and a follow-up shown by onClose would be drained at once in favour of the queued prompt. So I run the closing callbacks first, then look again. If a follow-up is now active, the queue waits for it; if the callbacks emptied the list, there is nothing to do. Otherwise the front entry is removed and shown.

Running the callbacks means the same three steps that the ShowPrompt loop has: hold the prompt, clear the field, call ProcessClosingCallbacks. I move them into one helper that returns the prompt, and the loop adds that result to its list. The order of collected prompts is unchanged, because the list is local and each pass still adds exactly one. ProcessClosingCallbacks presumably does nothing for handlers that have already fired. ShowPrompt relies on the same thing whenever it meets a closing prompt, but it should be confirmed in BasicPrompt.

Take prompt "a" open, and a second trigger asking for "b". With ShowPrompt("b", null), "a" has its closing callbacks run and "b" takes its place, before and after this change. If "b" is queued instead, the list holds one entry and "a" stays. Each Update finds "a" open and returns. When the player closes "a", the next Update sees no open prompt, takes "b" off the list and passes it to ShowPrompt, which now has nothing to replace.

Now let the onClose of "a" show "c" while "b" waits. Under the new lines "c" becomes active during the callback, the second check sees it, and "b" keeps its place until "c" closes. A direct follow-up belongs to the conversation in progress, so it should come before something that agreed to wait. A queued request made inside that same callback just joins the end of the list.

Bad and repeated ids need a rule. An unknown id is reported when it is queued, with the error code and text that name the prompt, so the log points at the faulty call and not at some later frame. A repeat of an id that is already waiting or already open is logged and ignored, and its onClose is dropped with it. An empty id is accepted: ShowPrompt documents that it runs onClose at once, so an empty entry acts as a step that only runs its handler in turn.

Removal has two levels, and they should differ. RemoveActivePrompt deals with the one prompt on screen, so the list survives and the next entry follows. RemoveAllActivePrompt means that everything goes, and leaving entries behind would make a prompt pop up a frame after the caller cleared the screen. I clear the list after its loop has finished, because closing callbacks inside the loop may queue more. The discarded handlers are not run, since those prompts never opened.

Withdrawing by id is there because a waiting message can go stale: the player may already have done what it explains. It returns whether anything was waiting, and it leaves an open prompt alone. The query by id lets a trigger check without keeping its own record. I do not drop a waiting entry when the same id is shown directly, because that would silently lose a handler its caller still expects.

The backdrop needs care over order only. According to the header, a closing prompt schedules the backdrop's removal, and removeBackdropDelay counts it down in Update. I bring up the next prompt before that countdown, so ShowPrompt can settle the backdrop for the new prompt before the old schedule expires, even on a long frame. The header comment has to say that Update now does both jobs.

Tests should pin down that a queued prompt leaves the open one alone, that entries appear in the order they were queued, and that one queued from a closing callback survives. They should also cover a follow-up shown by onClose going ahead of the queue, RemoveAllActivePrompt leaving nothing to appear on later Updates even when a callback queues during it, and a withdrawn prompt never showing. With nothing queued, ShowPrompt should still replace the current prompt immediately.

@@ -3,8 +3,9 @@
  * prompt. ShowPrompt first drains the current prompt through its closing callbacks, which may show
  * or clear other prompts in turn. It then either reuses the last drained prompt when it has the
  * same type or creates a new one. SetupActivePrompt fires analytics, music, sound, highlight and
- * backdrop. Update must run every frame so that a backdrop whose close was scheduled by
- * onPreClosePrompt is closed once the delay runs out.
+ * backdrop. QueuePrompt lines a prompt up behind the open one instead of replacing it. Update must
+ * run every frame: it brings up the next waiting prompt once none is open, and it closes a backdrop
+ * whose close was scheduled by onPreClosePrompt once the delay runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     private TriggerHighlights highlights;
 
     /// <summary>
+    /// A prompt waiting for its turn, with the close handler its caller passed.
+    /// </summary>
+    private class QueuedPrompt
+    {
+        public readonly string promptId;
+        public readonly Action onClose;
+
+        public QueuedPrompt(string promptId, Action onClose)
+        {
+            this.promptId = promptId;
+            this.onClose = onClose;
+        }
+    }
+
+    /// <summary>
+    /// Waiting prompts, next one first. Only Update shows them.
+    /// </summary>
+    private readonly List<QueuedPrompt> queuedPrompts = new List<QueuedPrompt>();
+
+    /// <summary>
     /// Set only by RemoveAllActivePrompt; ShowPrompt resets it and checks it afterwards to see
     /// whether a closing callback asked for every prompt to go away.
     /// </summary>
@@ -41,6 +62,48 @@
         {
             GameManager.instance.Triggers.RunMacro(prompt.macro);
         }
+    }
+
+    /// <summary>
+    /// Shows the prompt once the open prompt and all earlier waiting ones have closed. It appears
+    /// from a later Update, never within this call, so closing callbacks may queue prompts too.
+    /// </summary>
+    public void QueuePrompt(string promptid, Action onClose)
+    {
+        // An empty id waits like any other; on its turn ShowPrompt just runs onClose.
+        if (!string.IsNullOrEmpty(promptid))
+        {
+            if (IsPromptQueued(promptid) || (IsPromptOpen() && activePromptId == promptid))
+            {
+                Logger.LogCh(TriggersManager.TRIGGERS_LOG_CHANNEL,
+                    "QueuePrompt: " + promptid + " but already open or waiting...");
+                return;
+            }
+
+            // Checked here so that the error points at the call that passed the wrong id.
+            if (GameManager.instance.gameConfig.GetPromptById(promptid) == null)
+            {
+                Logger.Error(ErrorCode.CMS_ERROR, "Couldn't find prompt " + promptid);
+                return;
+            }
+        }
+
+        Logger.LogCh(TriggersManager.TRIGGERS_LOG_CHANNEL, "QueuePrompt: " + promptid);
+        queuedPrompts.Add(new QueuedPrompt(promptid, onClose));
+    }
+
+    public bool IsPromptQueued(string promptid)
+    {
+        return queuedPrompts.Exists(q => q.promptId == promptid);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting prompt without running its onClose. An open prompt is left alone.
+    /// Returns whether the prompt was waiting.
+    /// </summary>
+    public bool CancelQueuedPrompt(string promptid)
+    {
+        return queuedPrompts.RemoveAll(q => q.promptId == promptid) > 0;
     }
 
     public void ShowPrompt(string promptid, Action onClose)
@@ -79,10 +142,7 @@
         // left, collecting each one in order.
         while (activePrompt)
         {
-            promptsToClose.Add(activePrompt);
-            BasicPrompt promptToProcessClose = activePrompt;
-            activePrompt = null;
-            promptToProcessClose.ProcessClosingCallbacks();
+            promptsToClose.Add(ProcessActivePromptClose());
         }
         // The flag can only have become true if a callback called RemoveAllActivePrompt during the
         // loop; in that case nothing new is shown.
@@ -162,6 +222,51 @@
         }
     }
 
+    private bool IsPromptOpen()
+    {
+        return activePrompt && !activePrompt.IsClosingOrClosed();
+    }
+
+    /// <summary>
+    /// Detaches the active prompt, runs its closing callbacks and returns it. A callback may have
+    /// made another prompt active by the time this returns.
+    /// </summary>
+    private BasicPrompt ProcessActivePromptClose()
+    {
+        BasicPrompt promptToProcessClose = activePrompt;
+        activePrompt = null;
+        promptToProcessClose.ProcessClosingCallbacks();
+        return promptToProcessClose;
+    }
+
+    private void ShowNextQueuedPrompt()
+    {
+        if (queuedPrompts.Count == 0 || IsPromptOpen())
+        {
+            return;
+        }
+
+        // A prompt that is still closing may have callbacks left to run. They run here, because
+        // ShowPrompt would drain any follow-up prompt they show.
+        if (activePrompt)
+        {
+            ProcessActivePromptClose();
+        }
+
+        // A follow-up prompt goes ahead of the queue, and a callback may have emptied the queue.
+        if (queuedPrompts.Count == 0 || activePrompt)
+        {
+            return;
+        }
+
+        QueuedPrompt next = queuedPrompts[0];
+        queuedPrompts.RemoveAt(0);
+        ShowPrompt(next.promptId, next.onClose);
+    }
+
+    /// <summary>
+    /// Closes the active prompt only; waiting prompts stay queued and the next one follows.
+    /// </summary>
     public void RemoveActivePrompt()
     {
         if (activePrompt)
@@ -177,6 +282,9 @@
 
     public void Update()
     {
+        // Runs before the countdown so that the next prompt can still take over the backdrop.
+        ShowNextQueuedPrompt();
+
         if (removeBackdropDelay > 0)
         {
             // With the default 0.5 s at 60 frames per second, the backdrop closes after about 30
@@ -249,6 +357,9 @@
             RemoveActivePrompt();
         }
 
+        // Cleared after the loop, since closing callbacks may have queued more prompts.
+        queuedPrompts.Clear();
+
         showPromptInterrupt = true;
     }
 }
